The per-phase harmonic part of the PLA34 value catalogue is eight nearly identical loops chained through one running register counter. No table except the first says in code where it begins, so a slip in one silently moves every per-phase table after it, and checking an address against the device means adding up all the earlier loops. Each of these tables should have its own visible starting register and be independent of the others. The returned list must stay exactly the same: names, identifiers, indexes, paths, registers and order. The line-to-line harmonic tables can stay as they are.

The per-phase harmonic section of GLOBAL_valueList sets MODBUSREG to 40279 once and then runs eight nested loops in a row: voltage harmonics, voltage group harmonics, voltage group interharmonics, the same three for current, then active power and apparent power. Every entry takes its register from MODBUSREG += 2, so the address of any entry is the sum of every increment executed since that single assignment.

That makes the starting point of seven of the eight tables implicit. The code for the first current table contains no number that says 41817; only a comment does, and the comment is a hand calculation nothing enforces. If somebody alters one of the earlier loops, the comments go stale and the addresses behind them move without any compile error.

A concrete case shows how fragile this is. The three-phase loops end each order with a bare MODBUSREG += 2 to skip a fourth slot, while the four-phase current loops have no such step. If that bare step disappears from the voltage group harmonic loop, group harmonic 2 phase 1 moves from 40801 to 40799, which is wrong but at least local. The damage then spreads: the loop finishes 128 registers early, so the group interharmonics begin at 41177 instead of 41305, and every per-phase table after them is off by the same 128.

Underneath the chained arithmetic the layout is very regular. Each harmonic order occupies eight registers, whether three or four phases are stored, and each value takes two. With 64 orders a table spans 512 registers. The first registers are therefore 40281, 40793, 41305, 41817, 42329, 42841, 43353 and 43865, which agrees with what the existing loops produce.

Given that, an address is a simple function of the first register, the order and the phase: firstRegister plus (j - 1) times 8 plus (phase - 1) times 2. I want the code to say exactly that. One private method, GLOBAL_addPhaseHarmonics, takes the wording, the identifier prefix, the tree folder, the number of phases and the first register, and fills one table. The section then becomes eight calls, each ending in the register where its table begins.

I consider a smaller step, which is to keep the loops and assign MODBUSREG before each one. It would stop errors travelling between tables, but the eight copies of the same loop would remain, and so would the split between loops that need the trailing skip and loops that don't. Computing the offset makes the unused fourth slot fall out of the stride, so no one has to remember to reserve it.

I also consider deriving each start from the previous one, for instance by letting the method return the next free register. That is tidy, but it rebuilds the chain I am trying to break. The registers belong to the device's map, so writing them as literals is the honest form: a reader can compare each call with the map directly.

The strings need care, because identifiers and paths are probably used as keys elsewhere. The names differ only in the quantity and in the words between the order and "phase", so "Voltage" with "group harmonic" gives "Voltage 5 group harmonic phase 2" as today. The identifier prefixes are passed whole, including HARM_Q for apparent power, which looks odd beside the name but has to stay. The folder is passed without its last segment, and the method appends "\\Harmonic no. " and the order.

Two entries serve as a check. Voltage harmonic 5 phase 2 currently gets 40279 plus four full orders of 8 plus two increments of 2, which is 40315; the formula gives 40281 + 32 + 2, also 40315. Current harmonic 64 phase 4, the last entry of its table, gets 42327 today, and the formula gives 41817 + 504 + 6, which is 42327 again. The identifiers are HARM_U5_L2 and HARM_I64_L4 either way.

The line-to-line tables follow directly, and they are a different shape: three entries per order with no reserve, so six registers per order, and pair names such as L1-L2. Folding them in would need a second stride and a second naming scheme for little gain here, so I leave them stepping the counter. They are not affected by the counter no longer moving through the per-phase tables, because MODBUSREG = 40279 is assigned immediately before them. Their lead-in comment says the assignment resets to the per-phase base, which stops being accurate, so I reword it.

There is a side benefit around shared state. MODBUSREG belongs to the class, so two overlapping calls can disturb each other's addresses. The per-phase harmonic tables no longer read or write it, which takes them out of that risk. I should not claim more: the common values, the line-to-line tables and the energies still depend on the counter, and the method comment has to say precisely that.

The numbers 64, 8 and 2 become private constants next to the path constants. Since the class is partial, I give them and the method a GLOBAL_ prefix, matching GLOBAL_valueList, to make a clash with a member in another part unlikely. The register is computed as an int and handed to the MeasurementValue constructor; the counter is probably an int as well, but that is worth confirming with a build.

Several comments describe the counter as the source of every address, and they need correcting along with the code. These are the file header, the method summary, the remark that the first entry differs from "the harmonic blocks", and the closing remark that blames the non-ascending order on counter resets. That last one also quotes 44375, which is where the counter ends up after a trailing reserve; the last apparent power entry itself is at 44373, so I use that figure.

GLOBAL_valueList keeps its signature and still returns a fresh list, so the value form, the online tables and the existing value list test call it as before. A useful test would pin the first and last entry of each per-phase table by identifier and register, for example GROUP_HARM_U1_L1 at 40793 and HARM_Q64_L3 at 44373. It should also check one line-to-line entry such as HARM_U1_L1_L2 at 40281, to prove that the section after the per-phase tables still starts where it should. Comparing the whole sequence with a saved copy of the present output would cover the names, paths and order too.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed catalogue of PLA34 measurement values and defines the directory strings for the
  * device's stored data. Each catalogue entry has a display name, an identifier, a small index, a
- * backslash-separated tree path and a Modbus register number. GLOBAL_valueList computes every
- * register number by stepping the class-level MODBUSREG counter. The order of the Add calls, and
- * of the bare increments between them, therefore fixes each address, and moving, adding or
- * deleting a line shifts every later address until the counter is next reset to a fixed base. Each
- * call creates a new list and leaves MODBUSREG at its last value.
+ * backslash-separated tree path and a Modbus register number. GLOBAL_valueList computes the
+ * registers of each per-phase harmonic table from the first register stated for that table. All
+ * other register numbers come from stepping the class-level MODBUSREG counter. For those, the order
+ * of the Add calls, and of the bare increments between them, fixes each address, and moving, adding
+ * or deleting a line shifts every later address until the counter is next reset to a fixed base.
+ * Each call creates a new list and leaves MODBUSREG at its last value.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,15 @@
         public const string PROFILE_TRANS_DATA = "/tran_records/";
         public const string PROFILE_ENERGIES = "/save_energy/";
         public const string PROFILE_RIPPLE_CONTROL = "/ripple_control/";
+
+        /// <summary>
+        /// Register layout shared by all per-phase harmonic tables: the number of harmonic orders,
+        /// the registers spanned by one order (four slots, even if only three phases are stored)
+        /// and the registers occupied by one value.
+        /// </summary>
+        private const int GLOBAL_HARMONIC_COUNT = 64;
+        private const int GLOBAL_HARMONIC_ORDER_REGISTERS = 8;
+        private const int GLOBAL_HARMONIC_VALUE_REGISTERS = 2;
         #endregion
 
         #region valueList
@@ -52,14 +62,14 @@
         /// "MODBUSREG += 2;" reserves a two-register slot that has no entry. The third constructor
         /// argument is 1–3 for per-phase and per-line values, 4 for the fourth current conductor,
         /// and 5 for three-phase totals and energies. Because the counter is class state rather
-        /// than a local, the addresses are correct only if nothing else writes MODBUSREG while this
-        /// runs.
+        /// than a local, the addresses taken from it are correct only if nothing else writes
+        /// MODBUSREG while this runs. The per-phase harmonic tables do not use the counter.
         /// </summary>
         public static List<MeasurementValue> GLOBAL_valueList()
         {
 
-            // Unlike the harmonic blocks, this first entry takes the base value directly, without
-            // incrementing, so Voltage phase 1 gets 40001.
+            // Unlike the line-to-line harmonic blocks, this first entry takes the base value
+            // directly, without incrementing, so Voltage phase 1 gets 40001.
             MODBUSREG = 40001;
             List<MeasurementValue> valueList = new List<MeasurementValue>();
             #region Common data (1-2701)
@@ -236,89 +246,18 @@
             #endregion
 
             #region Harmonic (2901-9999)
-            // Resets the counter to a fixed base. Each harmonic address is taken after an
-            // increment, so the first harmonic entry is 40281, not 40279.
-            MODBUSREG = 40279;  //Harmonics (voltage)
-            // j runs from 1 to 64 inclusive, giving the harmonic order used in each name,
-            // identifier and path.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                // Phases 1 to 3. For example, j = 5 and phase = 2 produce "Voltage 5 harmonic
-                // phase 2", identifier "HARM_U5_L2" and path "PLA34\Harmonic\Voltage\Harmonic no.
-                // 5".
-                for (int phase = 1; phase < 4; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Voltage " + j + " harmonic phase " + phase, "HARM_U" + j + "_L" + phase, phase, ("PLA34\\Harmonic\\Voltage\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-                // The extra step makes each harmonic span eight registers (three values plus one
-                // reserve). j = 1 uses 40281, 40283 and 40285, and j = 2 starts at 40289. After
-                // all 64 orders the counter is 40279 + 512 = 40791.
-                MODBUSREG += 2;
-            }
-            // This loop is not reset; it continues from 40791, so group harmonic 1 phase 1 is
-            // 40793 and the loop ends at 41303.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 4; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Voltage " + j + " group harmonic phase " + phase, "GROUP_HARM_U" + j + "_L" + phase, phase, ("PLA34\\Group Harmonic\\Voltage\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-                MODBUSREG += 2;
-            }
-            // The group interharmonics follow at 41305 and end with the counter at 41815.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 4; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Voltage " + j + " group interharmonic phase " + phase, "GROUP_INTERHARM_U" + j + "_L" + phase, phase, ("PLA34\\Group Inter Harmonic\\Voltage\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-                MODBUSREG += 2;
-            }
-            // The four current phases fill the eight registers per harmonic with no reserve.
-            // Current harmonic 1 phase 1 is 41817, and the loop ends at 42327.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 5; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Current " + j + " harmonic phase " + phase, "HARM_I" + j + "_L" + phase, phase, ("PLA34\\Harmonic\\Current\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-            }
-            // The group current harmonics run from 42329 and end at 42839.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 5; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Current " + j + " group harmonic phase " + phase, "GROUP_HARM_I" + j + "_L" + phase, phase, ("PLA34\\Group Harmonic\\Current\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-            }
-            // The group current interharmonics run from 42841 and end at 43351.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 5; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Current " + j + " group interharmonic phase " + phase, "GROUP_INTERHARM_I" + j + "_L" + phase, phase, ("PLA34\\Group Inter Harmonic\\Current\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-            }
-            // This loop returns to three phases plus one reserve per order. It starts at 43353 and
-            // ends at 43863.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 4; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Active power " + j + " harmonic phase " + phase, "HARM_P" + j + "_L" + phase, phase, ("PLA34\\Harmonic\\Active power\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-                MODBUSREG += 2;
-            }
-            // The last per-phase loop starts at 43865 and leaves the counter at 44375.
-            for (int j = 1; j < 65; j++) //64 harmonics
-            {
-                for (int phase = 1; phase < 4; phase++)
-                {
-                    valueList.Add(new MeasurementValue("Apparent power " + j + " harmonic phase " + phase, "HARM_Q" + j + "_L" + phase, phase, ("PLA34\\Harmonic\\Apparent power\\Harmonic no. " + j), MODBUSREG += 2));
-                }
-                MODBUSREG += 2;
-            }
-            // Resets to the same base as the per-phase voltage harmonics. These line-to-line loops
+            // The last two arguments are the number of phases and the first register of the table.
+            // Every table spans 64 * 8 = 512 registers, and none depends on the one before it.
+            GLOBAL_addPhaseHarmonics(valueList, "Voltage", "harmonic", "HARM_U", "PLA34\\Harmonic\\Voltage", 3, 40281);
+            GLOBAL_addPhaseHarmonics(valueList, "Voltage", "group harmonic", "GROUP_HARM_U", "PLA34\\Group Harmonic\\Voltage", 3, 40793);
+            GLOBAL_addPhaseHarmonics(valueList, "Voltage", "group interharmonic", "GROUP_INTERHARM_U", "PLA34\\Group Inter Harmonic\\Voltage", 3, 41305);
+            // Current has a fourth conductor, which fills the slot left unused by the others.
+            GLOBAL_addPhaseHarmonics(valueList, "Current", "harmonic", "HARM_I", "PLA34\\Harmonic\\Current", 4, 41817);
+            GLOBAL_addPhaseHarmonics(valueList, "Current", "group harmonic", "GROUP_HARM_I", "PLA34\\Group Harmonic\\Current", 4, 42329);
+            GLOBAL_addPhaseHarmonics(valueList, "Current", "group interharmonic", "GROUP_INTERHARM_I", "PLA34\\Group Inter Harmonic\\Current", 4, 42841);
+            GLOBAL_addPhaseHarmonics(valueList, "Active power", "harmonic", "HARM_P", "PLA34\\Harmonic\\Active power", 3, 43353);
+            GLOBAL_addPhaseHarmonics(valueList, "Apparent power", "harmonic", "HARM_Q", "PLA34\\Harmonic\\Apparent power", 3, 43865);
+            // From here the counter is used again, set one step below 40281. The line-to-line loops
             // add three entries per order with no reserve, so each order spans six registers. For
             // j = 1 the addresses are 40281, 40283 and 40285, and j = 2 starts at 40287.
             MODBUSREG = 40279;  //Harmonics (voltage)
@@ -366,10 +305,31 @@
             valueList.Add(new MeasurementValue("Reactive capacity distribution", "ENERGY_REACTIVE_SUPPLY_C", 5, "PLA44\\Energy", MODBUSREG += 4));
             #endregion
 
-            // The list is in the order of the Add calls. Because of the counter resets, that is
-            // not ascending address order: after 44375 the line harmonics restart at 40281, and
-            // the energies jump to 55000.
+            // The list is in the order of the Add calls. Because the blocks have their own fixed
+            // bases, that is not ascending address order: after 44373 the line harmonics restart
+            // at 40281, and the energies jump to 55000.
             return valueList;
+        }
+
+        /// <summary>
+        /// Adds one per-phase harmonic table to valueList, ordered by harmonic and then by phase.
+        /// Each address is computed from firstRegister, so the table neither reads nor changes
+        /// MODBUSREG. For example, "Voltage", "harmonic", "HARM_U" and "PLA34\Harmonic\Voltage"
+        /// produce for order 5 and phase 2 the name "Voltage 5 harmonic phase 2", the identifier
+        /// "HARM_U5_L2" and the path "PLA34\Harmonic\Voltage\Harmonic no. 5".
+        /// </summary>
+        private static void GLOBAL_addPhaseHarmonics(List<MeasurementValue> valueList, string quantity, string kind,
+            string idPrefix, string folder, int phaseCount, int firstRegister)
+        {
+            for (int j = 1; j <= GLOBAL_HARMONIC_COUNT; j++)
+            {
+                int orderRegister = firstRegister + (j - 1) * GLOBAL_HARMONIC_ORDER_REGISTERS;
+                for (int phase = 1; phase <= phaseCount; phase++)
+                {
+                    int register = orderRegister + (phase - 1) * GLOBAL_HARMONIC_VALUE_REGISTERS;
+                    valueList.Add(new MeasurementValue(quantity + " " + j + " " + kind + " phase " + phase, idPrefix + j + "_L" + phase, phase, (folder + "\\Harmonic no. " + j), register));
+                }
+            }
         }
         #endregion
     }
